A blur preset built straight from a placed map tile or a brush holder comes out with a blur strength of 0, although the class promises 1 for any source that carries no blur data. Such a preset asks the renderer for no blur until someone sets a strength by hand. Every way of building a blur preset should give the promised starting strength, and the shared starting values should no longer be spelled out separately for each source. Copying a preset's values onto itself should also stop emptying its outline. Everything else a preset takes from its source stays as it is.

The comment on `_blurStrength` says it defaults to 1 for sources without blur data, but the field has no initializer, so it is 0 until something assigns it. `SetExtraDefaultValues` does assign 1. The constructors taking `DrasavoMapTileTilable`, `DrasavoMapTilePolygon`, `DrasavoMapTileTilableHex`, `DrasavoMapTileTilableIso` and `DrasavoMapBrushHolder` neither call it nor touch the field. The promise is therefore false for five kinds of source, and nothing in their bodies hints at it.

The effect is easy to miss because nothing fails. `TileRendererBlur` hands `BlurStrength` to the material as `_Size`, so a preset made from a tile sends 0, which probably looks like a blur tile that does not blur. `PlaceMapTile` calls `SetBlurStrength` with the placement option, which would hide the problem on that path. The other callers I know of build blur presets from existing presets rather than from tiles, so they keep the strength they get now.

The cause is the way these constructors are written. Each of the four that take a tile repeats the tile offset of (0, 0), the brush width of 2.56, the rotation of 0 and the scale, and the polygon, hex and iso bodies are line for line the same apart from the parameter type. Blur strength has to be remembered in every one of those bodies, and it is not. Adding the same assignment five more times would repair today's symptom and leave the trap in place.

The smallest repair would be an initializer of 1 on the field. It would work for these constructors, and I considered stopping there. But it would put the default in two places, the declaration and `SetExtraDefaultValues`, and leave the repeated bodies alone. I prefer one named default, `DefaultBlurStrength`, and one small routine, `ResetBrushAndBlur`, that sets the offset, the brush width and the strength together. A constructor that needs the standard brush then cannot get it without also getting the strength.

Calling `SetExtraDefaultValues` from the tile constructors looks tempting, since it already exists, but it does too much. It also clears the noise settings, sets noise scale to 0.5 and changes an undefined placement type to `Tile`. Those constructors leave noise and placement type as the base constructor set them, and that should hold. `ResetBrushAndBlur` is the part that really is common, so `SetExtraDefaultValues` can use it as well and keep its own extra resets.

The second repeated piece is the outline. The polygon, hex and iso constructors all set rotation 0 and scale (1, 1), copy `tile.Points` into a new list and compute the pivot with `UIUtilities.TrueMiddlePoint`. I gather that into `SetPlacedOutline`, which takes an `IEnumerable<SVector2>`. The present code already passes `tile.Points` to a `List<SVector2>` constructor, so the argument fits. The plain tileable constructor stays out of this, because it takes its scale from `tile.Size`, starts with an empty list and computes no pivot.

I would also have liked to fold in the assignments of scale, rotation, hue, saturation, brightness and opacity. That needs either a common base type for the tile classes or parameters whose numeric types I would have to guess from the outside. Neither is settled by this code, so those six lines stay in each constructor, where the compiler checks them against the actual properties. What remains there is exactly what is read from the tile.

The brush holder needs separate care. It takes its brush width from `tile.BrushWidth`, not from the standard 2.56, and it does not assign the tile offset, so `ResetBrushAndBlur` would be wrong there. It assigns `DefaultBlurStrength` directly instead. Its null check on `Points` also stays in that constructor: a null list still becomes an empty outline for a holder, while a null list on a polygon tile still throws from the list constructor as it does now.

Take a polygon tile with `Scale` 2 and the points (0, 0), (4, 0) and (4, 4). Under the present lines the preset has tile scale 2, brush width 2.56, three points and a pivot from `TrueMiddlePoint`, but `BlurStrength` reads 0. Under the new lines the same values come out and `BlurStrength` reads 1. A brush holder with width 5 and null `Points` gives width 5, an empty outline and strength 0 today; afterwards only the strength differs, and it is 1.

Copying between blur presets is the other place where the settings are written out twice. The copy constructor and `CopyValuesFromOtherPreset` both list tile rotation, scale, offset, brush width, the noise values, the points and the strength. A single `CopyTileableSettings` can serve both. Soft brush and noise addition are the difference: the override copies them, while the copy constructor deliberately leaves them to the base constructor. I keep them out of the shared routine and leave those two assignments in the override.

The copy constructor still calls `SetExtraDefaultValues` first. Every tileable field that routine resets is then overwritten from the source, so the only lasting effect is on the placement type when it is still undefined. I want the comment there to say so, because otherwise the call looks redundant and someone may remove it.

Sharing that routine has one visible side effect. The override currently replaces `_points` with an empty list and then loops over `t._points`. If a preset is given itself, those are the same list, so an outline of three points ends up with none. `new List<SVector2>(source._points)` reads the old list before the field is replaced, so the class keeps whatever outline is there after the base copy. Whether the base copy itself is safe for that case still has to be checked.

The class is marked serializable, so I avoid adding any instance field. A `const` is not part of the stored state, which leaves the saved shape of a preset as it is. A preset that was already saved with strength 0 will still load as 0, and I think that is right, because a stored 0 cannot be told apart from one chosen through `SetBlurStrength`.

Tests should build a preset from each of the five sources and expect `BlurStrength` 1, with brush width 2.56 for the four tile types and the holder's own width for the holder. One case should cover a holder with null `Points`. Another should copy a blur preset with strength 3 through both the copy constructor and `CopyValuesFromOtherPreset` and expect 3 each time, then change the source's outline and check that the copy does not follow. A last case should copy a preset onto itself and expect its points to survive.

@@ -1,8 +1,10 @@
 /*
  * Extends the tileable preset with a blur strength that is stored and copied alongside the
- * tileable settings. Its constructors mirror the tileable ones and repeat the field assignments
- * after the base constructor has run. Its own SetExtraDefaultValues uses noise scale 0.5 and blur
- * strength 1.
+ * tileable settings. Its constructors mirror the tileable ones: after the base constructor has run
+ * they read the tile's own values again and leave the shared starting values to
+ * ResetBrushAndBlur and SetPlacedOutline. Every source without blur data starts at
+ * DefaultBlurStrength. Its own SetExtraDefaultValues uses noise scale 0.5 and the same blur
+ * strength.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,13 @@
 public class DrasavoTilePresetTileableBlur : DrasavoTilePresetTileable
 {
     /// <summary>
-    /// Defaults to 1 for sources without blur data and is read only from another
+    /// Blur strength of every preset whose source carries no blur data. A constant, so it is not
+    /// part of the serialized state.
+    /// </summary>
+    private const float DefaultBlurStrength = 1f;
+
+    /// <summary>
+    /// Set to DefaultBlurStrength for sources without blur data and copied only from another
     /// DrasavoTilePresetTileableBlur.
     /// </summary>
     private float _blurStrength;
@@ -21,10 +29,9 @@
     /// </summary>
     public DrasavoTilePresetTileableBlur(DrasavoMapTileTilable tile) : base(tile)
     {
-        _tileScale = tile.Scale;
-        _tileRotation = tile.Rotation;
-        _tilePositionOffset = new SVector2(0, 0);
-        _brushWidth = 2.56f;
+        ResetBrushAndBlur();
+        _tileScale = tile.Scale;
+        _tileRotation = tile.Rotation;
         _rotation = 0;
         _scale = new SVector2(tile.Size);
         _hue = tile.Hue;
@@ -34,55 +41,44 @@
         _points = new List<SVector2>();
     }
 
+    /// <summary>
+    /// Polygon, hex and iso tiles are handled alike: the tile's own values are read here, the rest
+    /// comes from the shared brush, blur and outline routines.
+    /// </summary>
     public DrasavoTilePresetTileableBlur(DrasavoMapTilePolygon tile) : base(tile)
     {
-        _tileScale = tile.Scale;
-        _tileRotation = tile.Rotation;
-        _tilePositionOffset = new SVector2(0, 0);
-        _brushWidth = 2.56f;
-        _rotation = 0;
-        _scale = new SVector2(1, 1);
-        _hue = tile.Hue;
-        _saturation = tile.Saturation;
-        _brightness = tile.Brightness;
-        _opacity = tile.Transparency;
-        _points = new List<SVector2>(tile.Points);
-
-        _pivot = UIUtilities.TrueMiddlePoint(_points);
+        ResetBrushAndBlur();
+        SetPlacedOutline(tile.Points);
+        _tileScale = tile.Scale;
+        _tileRotation = tile.Rotation;
+        _hue = tile.Hue;
+        _saturation = tile.Saturation;
+        _brightness = tile.Brightness;
+        _opacity = tile.Transparency;
     }
 
     public DrasavoTilePresetTileableBlur(DrasavoMapTileTilableHex tile) : base(tile)
     {
-        _tileScale = tile.Scale;
-        _tileRotation = tile.Rotation;
-        _tilePositionOffset = new SVector2(0, 0);
-        _brushWidth = 2.56f;
-        _rotation = 0;
-        _scale = new SVector2(1, 1);
-        _hue = tile.Hue;
-        _saturation = tile.Saturation;
-        _brightness = tile.Brightness;
-        _opacity = tile.Transparency;
-        _points = new List<SVector2>(tile.Points);
-
-        _pivot = UIUtilities.TrueMiddlePoint(_points);
+        ResetBrushAndBlur();
+        SetPlacedOutline(tile.Points);
+        _tileScale = tile.Scale;
+        _tileRotation = tile.Rotation;
+        _hue = tile.Hue;
+        _saturation = tile.Saturation;
+        _brightness = tile.Brightness;
+        _opacity = tile.Transparency;
     }
 
     public DrasavoTilePresetTileableBlur(DrasavoMapTileTilableIso tile) : base(tile)
     {
-        _tileScale = tile.Scale;
-        _tileRotation = tile.Rotation;
-        _tilePositionOffset = new SVector2(0, 0);
-        _brushWidth = 2.56f;
-        _rotation = 0;
-        _scale = new SVector2(1, 1);
-        _hue = tile.Hue;
-        _saturation = tile.Saturation;
-        _brightness = tile.Brightness;
-        _opacity = tile.Transparency;
-        _points = new List<SVector2>(tile.Points);
-
-        _pivot = UIUtilities.TrueMiddlePoint(_points);
+        ResetBrushAndBlur();
+        SetPlacedOutline(tile.Points);
+        _tileScale = tile.Scale;
+        _tileRotation = tile.Rotation;
+        _hue = tile.Hue;
+        _saturation = tile.Saturation;
+        _brightness = tile.Brightness;
+        _opacity = tile.Transparency;
     }
 
     /// <summary>
@@ -91,10 +87,12 @@
     /// </summary>
     public DrasavoTilePresetTileableBlur(DrasavoMapBrushHolder tile) : base(tile)
     {
-        _tileScale = tile.Scale;
-        _tileRotation = tile.Rotation;
-        _rotation = 0;
-        _scale = new SVector2(1, 1);
+        // The holder brings its own brush width, so only the blur strength takes its default here.
+        _blurStrength = DefaultBlurStrength;
+        _brushWidth = tile.BrushWidth;
+        _softBrush = tile.SoftBrush;
+        _tileScale = tile.Scale;
+        _tileRotation = tile.Rotation;
         _hue = tile.Hue;
         _saturation = tile.Saturation;
         _brightness = tile.Brightness;
@@ -102,15 +100,12 @@
 
         if (tile.Points != null)
         {
-            _points = new List<SVector2>(tile.Points);
+            SetPlacedOutline(tile.Points);
         }
         else
         {
-            _points = new List<SVector2>();
-        }
-        _brushWidth = tile.BrushWidth;
-        _pivot = UIUtilities.TrueMiddlePoint(_points);
-        _softBrush = tile.SoftBrush;
+            SetPlacedOutline(new List<SVector2>());
+        }
     }
 
     public DrasavoTilePresetTileableBlur(DrasavoTileUpgrade tile) : base(tile) { SetExtraDefaultValues(); }
@@ -122,20 +117,11 @@
     /// </summary>
     public DrasavoTilePresetTileableBlur(DrasavoTilePresetTileableBlur copy) : base(copy)
     {
-        // SetExtraDefaultValues runs first, so any tileable field it resets and the lines below do
-        // not copy keeps its default; soft brush and noise addition are touched by neither and
-        // stay as the base constructor left them.
+        // SetExtraDefaultValues is still needed for an undefined placement type; every other field
+        // it resets is taken from the source right after. Soft brush and noise addition are
+        // touched by neither call and stay as the base constructor left them.
         SetExtraDefaultValues();
-        _blurStrength = copy._blurStrength;
-        _tileRotation = copy._tileRotation;
-        _tileScale = copy._tileScale;
-        _tilePositionOffset = new SVector2(copy._tilePositionOffset.x, copy._tilePositionOffset.y);
-        _brushWidth = copy._brushWidth;
-        _noise = copy._noise;
-        _noiseScale = copy._noiseScale;
-        _noiseSeed = copy._noiseSeed;
-        // A new list, so the two presets do not share their outline.
-        _points = new List<SVector2>(copy._points);
+        CopyTileableSettings(copy);
     }
     /// <summary>
     /// Only blur strength is read from the source here; for any other source SetExtraDefaultValues
@@ -162,20 +148,60 @@
     }
 
     /// <summary>
-    /// Uses noise scale 0.5 and blur strength 1, and sets placement type to Tile only while it is
-    /// still Undefined.
+    /// The starting values shared by all sources that bring neither a brush nor blur data. Noise
+    /// and placement type are left alone.
+    /// </summary>
+    private void ResetBrushAndBlur()
+    {
+        _tilePositionOffset = new SVector2(0, 0);
+        _brushWidth = 2.56f;
+        _blurStrength = DefaultBlurStrength;
+    }
+
+    /// <summary>
+    /// Takes over the outline of a placed tile with no rotation and a scale of 1, and computes the
+    /// pivot from it. The points are copied, so the preset does not share its list with the tile.
+    /// </summary>
+    private void SetPlacedOutline(IEnumerable<SVector2> outline)
+    {
+        _rotation = 0;
+        _scale = new SVector2(1, 1);
+        _points = new List<SVector2>(outline);
+        _pivot = UIUtilities.TrueMiddlePoint(_points);
+    }
+
+    /// <summary>
+    /// Copies the tile settings, brush width, noise, outline and blur strength of another blur
+    /// preset. Soft brush and noise addition are not copied here, because the copy constructor
+    /// leaves them to its base.
+    /// </summary>
+    private void CopyTileableSettings(DrasavoTilePresetTileableBlur source)
+    {
+        _tileRotation = source._tileRotation;
+        _tileScale = source._tileScale;
+        _tilePositionOffset = new SVector2(source._tilePositionOffset.x, source._tilePositionOffset.y);
+        _brushWidth = source._brushWidth;
+        _noise = source._noise;
+        _noiseScale = source._noiseScale;
+        _noiseSeed = source._noiseSeed;
+        _blurStrength = source._blurStrength;
+        // A new list, so the two presets do not share their outline.
+        _points = new List<SVector2>(source._points);
+    }
+
+    /// <summary>
+    /// Uses noise scale 0.5 and the default blur strength, and sets placement type to Tile only
+    /// while it is still Undefined.
     /// </summary>
     private void SetExtraDefaultValues()
     {
+        ResetBrushAndBlur();
         _tileRotation = 0;
         _tileScale = 1;
-        _tilePositionOffset = new SVector2(0, 0);
-        _brushWidth = 2.56f;
         _noise = false;
         _noiseScale = 0.5f;
         _noiseSeed = 0;
         _points = new List<SVector2>();
-        _blurStrength = 1f;
 
         if (_defaultPlacementType == MapOptions.ObjectPlacementType.Undefined)
         {
@@ -193,21 +219,9 @@
         base.CopyValuesFromOtherPreset(other, copyBaseTile, copySortOrder);
         if (t == null) return;
         
-        _brushWidth = t._brushWidth;
-        _tilePositionOffset = new SVector2(t._tilePositionOffset.x, t._tilePositionOffset.y);
-        _tileRotation = t._tileRotation;
-        _tileScale = t._tileScale;
-        _points = new List<SVector2>();
+        CopyTileableSettings(t);
         _softBrush = t._softBrush;
-        _noise = t._noise;
-        _noiseScale = t._noiseScale;
-        _noiseSeed = t._noiseSeed;
         _noiseAddition = t._noiseAddition;
-        _blurStrength = t._blurStrength;
-        for (int i = 0; i < t._points.Count; i++)
-        {
-            _points.Add(t._points[i]);
-        }
     }
 
     /// <summary>
